Multiplying in memory gives a result whose type depends on how the operand values happen to print. The same floating-point property can yield an int for one item, a decimal for the next and a double for a third, so results are hard to compare or cast. A product too large for decimal throws instead of giving a value.

When either operand is a float or double, the product should always be a double, as in SQL, with no detour through text. A decimal product that overflows should come back as a double. Other operands should keep their present results.

GetValue turns both operands into strings and then asks which numeric type can parse them. For operands that arrive as text that is reasonable, since the text is all there is. For operands that already are numbers it discards the one fact that should settle the result type, and lets the printed form decide instead.

Floating-point values suffer most. A double of 2.0 prints as "2", so multiplied by the int 3 it passes Int32.TryParse and yields the int 6. A double of 2.5 times 3 fails that step, parses as decimal and yields the decimal 7.5. A double of 0.00001 prints in exponent form, which Decimal.TryParse rejects under its default styles, so that product ends up in the double step. That is three result types from one property, chosen by value. Code that compares boxed results or unboxes them with a cast breaks on some items and not on others. Depending on the runtime, the default text of a double may also drop its last digits.

The second gap is at the top of the decimal step. The int step is careful: a product outside the int range falls through to decimal. The decimal step has no such care, because leftDecimal * rightDecimal raises OverflowException when the result does not fit. Decimal.MaxValue times 2 throws today, although a double holds a good approximation of the answer.

I settle the floating-point case first, before any string is made. If either operand is a double or a float, the product is computed as double and returned. SQL treats a float multiplied by an int or a decimal as a float, and this class represents the SQL operator, so that is the natural rule. With it, 2.0 times 3 gives the double 6, 2.5 times 3 gives the double 7.5, and 0.00001 times 3 stays a double as before.

I consider dispatching on every numeric type and dropping the text steps for numbers altogether. That is more code for little gain: integers and decimals print without loss, and the existing steps already choose a sensible type for them. It would also risk shifting results for long or short operands that nobody needs changed. Turning doubles into decimals is the other option, but it cannot represent very large values, NaN or the infinities, so the type would still vary with the value.

The other operand may still be text, an int or a decimal, so it needs a conversion that accepts what the decimal step accepts. Decimal parsing allows a trailing sign, as in "5-", while the default double parsing does not. I therefore combine NumberStyles.Float with NumberStyles.Number, under the current culture, so a double multiplied by such text still gives a number. A side effect is that a double which prints with an exponent now also works with trailing-sign text, where it gave null. Empty or non-numeric text fails the conversion and the product stays null.

For the overflow I catch OverflowException around the single multiplication and multiply the two parsed decimals as doubles. Reusing the parsed values avoids a second parse with different rules. Checking the range beforehand would need a division and a zero case, which is harder to read than the catch for something rare. Decimal.MaxValue times 2 then gives a double of roughly 1.58E+29. Products that fit in decimal are returned exactly as now.

The visible cost is in the floating-point results themselves. Two doubles of 0.1 and 0.2 give the decimal 0.02 today and will give the double 0.020000000000000004, which is ordinary binary arithmetic. A float is widened exactly, so 0.1f brings its own representation error along. A decimal price times a double factor becomes a double, and any caller that unboxes such a result straight to decimal or int has to be checked. Expression and ValueableExpression build this class through its constructor, and that signature is untouched.

Tests should pin the type as well as the value: double 2.0, 2.5 and 0.00001 each times 3 must all be double, in either operand order, and a float must behave likewise. A double times the text "5-" should give a negative product, and a double times a word should give null. Decimal.MaxValue times 2 should return a double without throwing, while the text "2.5" times 3 should still be the decimal 7.5 under a culture with a point separator. The comments describing the steps and the return value should state these rules too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using norteNia.DAL.BusinessObjects;
 using norteNia.Core.Config.Constants;
 using norteNia.DAL.Constants;
@@ -23,7 +24,10 @@
         /// Get value of expression for specific item.
         /// </summary> 
         /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A double if either operand is a float or double; otherwise the narrowest of int, decimal
+        /// and double that fits. Null if an operand is null or not numeric.
+        /// </returns>
         public override object GetValue(IBusinessObject item)
         {
             object leftValue = LeftExpression.GetValue(item);
@@ -33,6 +37,13 @@
             if (leftValue == null || rightValue == null)
             {
                 return null;
+            }
+
+            // As in SQL, a floating-point operand makes the product floating-point, whatever
+            // the values look like as text.
+            if (IsFloatingPoint(leftValue) || IsFloatingPoint(rightValue))
+            {
+                return MultiplyAsDouble(leftValue, rightValue);
             }
 
             string leftValueString = leftValue.ToString();
@@ -46,7 +57,7 @@
             int leftInt;
             int rightInt;
             // Tried from narrowest to widest type; an int product outside the int range
-            // falls through to the decimal product.
+            // falls through to the decimal product, and one too large for decimal becomes a double.
             if (Int32.TryParse(leftValueString, out leftInt)
                 && Int32.TryParse(rightValueString, out rightInt))
             {
@@ -64,7 +75,14 @@
             if (Decimal.TryParse(leftValueString, out leftDecimal)
                 && Decimal.TryParse(rightValueString, out rightDecimal))
             {
-                return leftDecimal * rightDecimal;
+                try
+                {
+                    return leftDecimal * rightDecimal;
+                }
+                catch (OverflowException)
+                {
+                    return (double)leftDecimal * (double)rightDecimal;
+                }
             }
 
             double leftDouble;
@@ -78,5 +96,39 @@
             // Non-numeric operands give null rather than an error.
             return null;
         }
+
+        /// <summary>
+        /// Multiplies the operands as doubles; gives null if either one is not numeric.
+        /// </summary>
+        private static object MultiplyAsDouble(object leftValue, object rightValue)
+        {
+            double leftNumber;
+            double rightNumber;
+            if (TryGetDouble(leftValue, out leftNumber)
+                && TryGetDouble(rightValue, out rightNumber))
+            {
+                return leftNumber * rightNumber;
+            }
+
+            return null;
+        }
+
+        private static bool TryGetDouble(object value, out double number)
+        {
+            if (IsFloatingPoint(value))
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            // Number adds the trailing sign that decimal parsing accepts as well.
+            return Double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.Number,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
     }
 }
